In the spectral filter chart, the first reading is drawn from the results as they were loaded, but the results are reordered afterwards. Position 0 can therefore show one set of bars on refresh and another when the user steps back to it. Bands within a reading can also end up under the wrong filter. The end time can come from leftover values that no position reaches.

Every position should show one complete reading, in time order with its bands in loaded order. The start and end times should belong to the first and last readings the user can reach.

The refresh hands `results` to the index control's tag, draws index 0 from it, and only then calls `results.Sort()`. The tag holds the same list reference, so the order used for the first draw is not necessarily the order every later move reads from. The handler slices that flat list by position, with `e.Index * FilterCount` as the start, so any change of order directly changes which values become which bars.

Two separate things go wrong. The first is timing: if the results don't arrive already sorted, the initial chart shows whatever reading was loaded first, while the index control is given its start time from the sorted list. The second is the sort itself. `List<T>.Sort` is not stable, so items that compare equal may swap places. I can't tell from here how `SpectralResults` compares; since the sorted ends are used as the start and end times, it is probably by timestamp. In that case all bands of one reading compare equal, and nothing keeps them in filter order.

A small example shows the first problem. Take two bands and two readings, loaded newest first: 60 and 61 for the later time, then 50 and 51 for the earlier one. Today the refresh draws 60, 61 and passes the later timestamp along with index 0. Then the sort runs and the control's start time becomes the earlier one. Moving away and back to index 0 shows the 50 and 51 values, possibly swapped. With the ordering done first, index 0 is 50, 51 from the start, its timestamp is the earlier one, and index 1 is 60, 61.

The end time has a related flaw. The last index is `results.Count / freqNames.Count - 1`, which ignores a remainder, but the end time comes from the very last result. With 340 results over 33 bands the last index is 9, which covers results 297 to 329, yet the end time is read from result 339. That value belongs to ten leftovers that no position can show. Taking the end time from the last complete reading gives result 329, which the user can actually reach.

The simplest repair would be to move `results.Sort()` above the creation of the tag. That makes the first draw agree with later ones, but it leaves the unstable ordering, so the bands could still be shuffled, just consistently. Dropping the sort altogether would protect the band order, but it would rely on the data layer always delivering ascending times, and the existing call suggests that nobody wanted to rely on that. I would rather keep the ordering and make it safe.

LINQ's `OrderBy` is documented as stable, and ordering by the item itself uses the same default comparison as the parameterless `Sort`. So the rule for what comes first stays the same, and only ties behave differently: they keep their loaded order. It also produces a new list, so the one inside the result set is no longer rearranged as a side effect. That matters if the data layer ever hands out a list it keeps, which I would have to check but don't need to depend on.

Once the results are ordered, I split them into readings straight away and store those in the tag instead of a flat list plus a count. The handler then picks a reading by `e.Index` and walks its values, with no offset arithmetic of its own. The first draw, the last index and both times all come from the same structure, so they can't drift apart again. `FilterCount` has no remaining purpose in the private storage class, because each reading carries its own length.

The split is by count, exactly as the slicing is today, and not by equal timestamps. Grouping on time would assume every band of a reading has an identical stamp, and I haven't confirmed that. The cost is that a band missing in the middle of the data still shifts the readings after it, as it does now. A result set shorter than one full reading also still fails with an out-of-range index, since there is no reading 0 to draw; what the panel should show then is a separate decision.

The surrounding contract doesn't move. `SLMPanelCreator` constructs `SpectralFilterChartCreator` without arguments, and that keeps working. The handler keeps its signature, and it still assigns coordinates 0, 1, 2 and so on to the values it draws. For data that arrives in order with complete readings, the first draw, the times and the last index come out as before.

A test should feed results newest first and check that the initial series equals the one drawn when index 0 is raised again, with the values in loaded band order. It should use enough bands with equal timestamps, say 33, for an unstable sort to have a chance to show itself. A second case should use 340 results over 33 bands and give the leftovers a later timestamp, then check that the last index is 9 and that the end time is the tenth reading's.

@@ -11,6 +11,7 @@
 using Localizer = MIREVEX.Localizer;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using MIREVEX.BaseModule;
@@ -251,9 +252,10 @@
       // add data to spectral filter panel
       if (results.Count > 0)
       {
-        // The number of filter names is used as the count of values per reading for the rest of
-        // the refresh and in the index handler.
+        // The number of filter names is the count of values per reading.  The results are ordered
+        // and split into readings here, before any of them is drawn or used for its time.
         List<SpectralFilterNames> freqNames = dal.GetFilterNames(bwEnabled);
+        List<List<SpectralResults>> readings = SplitIntoReadings(results, freqNames.Count);
 
         // make minimum value multiples of 10 and max values multiples of 5
         double maxY = 5*Math.Ceiling(resultSet.MaxDb/5);
@@ -286,26 +288,22 @@
         FilterTimerStorage timerStorage = new FilterTimerStorage()
         {
           PanelInfo = panelInfo,
-          Results = results,
-          MeasurementName = fileHeader,
-          FilterCount = freqNames.Count
+          Readings = readings,
+          MeasurementName = fileHeader
         };
-        // The tag carries everything the static handler needs. Its Results field is the same list
-        // reference, so the sort below also reorders what later slider moves read from. The
-        // reading at index 0 is then drawn right away through a temporary IndexControl whose Tag
-        // is this storage.
+        // The tag carries everything the static handler needs. The reading at index 0 is then
+        // drawn right away through a temporary IndexControl whose Tag is this storage.
         filterPanel.SetIndexControlTag(timerStorage);
 
         // set reading for index time 0
-        panel_OnGoIndexTime(new IndexControl() { Tag = timerStorage }, new IndexControl.IndexTimeEventArgs(results[0].Timestamp, 0));
+        panel_OnGoIndexTime(new IndexControl() { Tag = timerStorage }, new IndexControl.IndexTimeEventArgs(readings[0][0].Timestamp, 0));
 
         // move index control
-        int dataPointCount = results.Count / freqNames.Count - 1;
+        int dataPointCount = readings.Count - 1;
         // dataPointCount is the last reading index: 330 results over 33 bands give 10 readings, so
-        // the value is 9. After sorting, the last and first results supply the index control's end
-        // and start times.
-        results.Sort();
-        filterPanel.ResetIndexControl(results[results.Count - 1].Timestamp, results[0].Timestamp, dataPointCount);
+        // the value is 9. The last and first readings supply the control's end and start times.
+        List<SpectralResults> lastReading = readings[dataPointCount];
+        filterPanel.ResetIndexControl(lastReading[lastReading.Count - 1].Timestamp, readings[0][0].Timestamp, dataPointCount);
       }
 
       // add the measurement name to the header
@@ -442,25 +440,20 @@
         return;
       }
 
-      List<SpectralResults> results = timerStorage.Results;
+      // get the reading for the time index
+      List<SpectralResults> reading = timerStorage.Readings[e.Index];
       PanelInformation panelInfo = timerStorage.PanelInfo;
       SpectralFilterPanel filterPanel = (SpectralFilterPanel)panelInfo.WorkingPanel;
-      // Readings are stored back to back with FilterCount values each, so reading e.Index starts
-      // at e.Index * FilterCount. With 33 bands, index 2 reads results 66 to 98.
-      List<double> yArray = new List<double>(timerStorage.FilterCount);
-
-      // get the series for the time index
-      int dataIndex = e.Index * timerStorage.FilterCount;
+      List<double> yArray = new List<double>(reading.Count);
 
       double xInterval = 1.0;  // use 1/3 octaves
       double xCoordinate = 0;
 
       // Each band gets x = 0, 1, 2 … to fit the 0-to-band-count range set in RefreshPanel, and
       // that coordinate is written back onto the shared result objects.
-      for (int index = 0; index < timerStorage.FilterCount; index++)
-      {
-        int resultIndex = dataIndex + index;
-        SpectralResults result = results[resultIndex];
+      for (int index = 0; index < reading.Count; index++)
+      {
+        SpectralResults result = reading[index];
 
         yArray.Add(result.LogValue);
 
@@ -476,18 +469,38 @@
     }
 
     /// <summary>
+    /// Order the loaded results and split them into complete readings.
+    /// </summary>
+    /// <param name="results">The loaded results; this list is not reordered.</param>
+    /// <param name="filterCount">The number of values in one reading.</param>
+    /// <returns>The readings in order; values left over after the last complete one are dropped.</returns>
+    private static List<List<SpectralResults>> SplitIntoReadings(List<SpectralResults> results, int filterCount)
+    {
+      // OrderBy keeps results that compare equal in their loaded order, so the bands of one
+      // reading are not shuffled.  List.Sort does not promise that.
+      List<SpectralResults> ordered = results.OrderBy(result => result).ToList();
+
+      int readingCount = ordered.Count / filterCount;
+      List<List<SpectralResults>> readings = new List<List<SpectralResults>>(readingCount);
+      for (int index = 0; index < readingCount; index++)
+      {
+        readings.Add(ordered.GetRange(index * filterCount, filterCount));
+      }
+      return readings;
+    }
+
+    /// <summary>
     /// Store values for use on OnGoIndexTimeCallback.
     /// </summary>
     private class FilterTimerStorage
     {
       /// <summary>
-      /// Filled in RefreshPanel and read only by the index handler; FilterCount is the number of
-      /// values in one reading.
+      /// Filled in RefreshPanel and read only by the index handler; Readings holds one list of
+      /// filter values per index control position.
       /// </summary>
       public PanelInformation PanelInfo;
-      public List<SpectralResults> Results;
+      public List<List<SpectralResults>> Readings;
       public string MeasurementName;
-      public int FilterCount;
     }
 	}
 }
